The line-item boundary filter drops a row as soon as its edge passes the centre of a neighbouring header or footer field by a single unit. On slightly skewed or tightly set documents, that can cost a genuine first or last row. Callers should be able to set a `PositionTolerance` on the filter, saying how far a row may reach past that centre before the above and below checks remove it. It applies equally to both checks, must not be negative, and survives `Initialize`. Without it being set, exactly the same rows are removed as today.

The two positional checks decide on a hard edge. The below check takes the smallest Y among the field centres and drops the row if its `Region.Bottom` is greater. The above check takes the largest Y and drops the row if its `Region.Top` is smaller. Neither comparison has any slack, so a crossing of one unit counts the same as a crossing of several hundred.

That strictness sits badly with where the numbers come from. The limits are centre points of recognised regions, and the row edges are region edges too, so both probably move a little with scan quality, skew and font height. The rows most exposed are the first item under the invoice header and the last item above the totals, and those are real line items that a user would miss. The filter itself gives a caller no way to say that a small overlap is harmless.

Take the below check with centres at 900 and 1200, so the limit is 900. A row with Bottom 905 is removed today because 905 is greater than 900, exactly like a row with Bottom 950. With a tolerance of 10 the first row overshoots by 5 and stays, while the second overshoots by 50 and still goes. In the above check, centres at 150 and 300 give a limit of 300. A row with Top 295 is removed today; with the same tolerance it stays, and a row with Top 280 is still removed because it overshoots by 20.

I make the tolerance a property on the filter instead of a further parameter of `RemoveBadRows`. The filter already keeps state between calls, and how forgiving the checks should be is a matter of configuration, not of one particular page. `LineItemRecognitionService` creates the filter, holds it in a protected field and then calls `Initialize` with the field service and the profile. That sequence keeps compiling and behaving as it does, and a derived service can set the value on the instance it inherits.

Reading the value from the profile is the obvious alternative, since the disabled flag comes from there. That would mean introducing a new setting name that stored profiles then depend on, and it should be agreed together with the other setting constants. A property doesn't stand in the way of that: whoever reads such a setting later can simply assign it. For the same reason `Initialize` leaves the tolerance alone, so it makes no difference whether a caller sets it before or after initialising, and the class comment says so.

One value serves both directions. The two checks mirror each other and measure in the same coordinates, so I see no reason for the uncertainty at the top of the table to differ from that at the bottom. Two separate numbers would give callers more to tune without a visible need, and a single one can still be split later if a document type calls for it.

I express each check as an overshoot, meaning the distance by which the row passes the limit, and compare that distance with the tolerance. The alternative is to shift the limit by the tolerance and keep the old comparison, but adding a very large tolerance to a coordinate could overflow an int. The subtraction involves only two page coordinates, so a caller who passes a huge value to switch the positional checks off in effect gets what is expected. It also gets rid of a local called `top` that actually held the bottom edge.

The comparison stays strict. An overshoot equal to the tolerance keeps the row, just as a row that touches the centre exactly is kept today. With the default of 0 the condition becomes overshoot greater than zero, which is the present comparison written differently, so existing callers keep and lose the same rows. A negative tolerance would remove rows that do not even reach the centre, which is a different rule altogether, so the setter rejects it with an `ArgumentOutOfRangeException` and leaves the previous value in place.

The line-overlap pass stays out of this. It works with line numbers taken from the recognised items, and a coordinate distance has no meaning there. The consequence is that a row spared by the tolerance can still be dropped for overlapping a known field line. I state that in the remarks on the property and in the comment on `RemoveBadRows`, because someone who raises the value and still loses a row will look there first.

Tests should pin the boundary on both sides. With a tolerance of 10 and a limit of 900, Bottom 910 stays and 911 goes; with a limit of 300, Top 290 stays and 289 goes. The default needs its own case, with Bottom 900 kept and 901 removed. Two further cases belong there: minus one is refused, and a value set before `Initialize` is still in force afterwards. The log texts do not change, so anything that looks for them is unaffected.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Instances keep state between calls: Initialize changes the three name lists in place, and
-    /// RemoveBadRows reads them.
+    /// RemoveBadRows reads them. PositionTolerance is kept as well; Initialize does not reset it,
+    /// so it can be set before or after that call.
     /// </summary>
     public class LineItemFieldBoundaryFilter
     {
@@ -60,6 +61,30 @@
         /// declared and RemoveBadRows returns without touching the container.
         /// </summary>
         private bool _lineItemFieldBoundaryFilterDisabled = false;
+
+        /// <summary>
+        /// Value behind PositionTolerance, never negative.
+        /// </summary>
+        private int _positionTolerance = 0;
+
+        /// <summary>
+        /// How far a row may reach past the field centre that limits it before the above or the
+        /// below check removes it, in the same units as the regions. With 0, the default, every
+        /// crossing removes the row. A row that overshoots by exactly the tolerance is kept.
+        /// </summary>
+        /// <remarks>The overlap check compares line numbers instead of coordinates and ignores
+        /// this value, so it can still remove a row that lies within the tolerance.</remarks>
+        public int PositionTolerance
+        {
+            get { return _positionTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position tolerance must not be negative.");
+
+                _positionTolerance = value;
+            }
+        }
 
         public void Initialize(IFieldService fieldService, Profile profile)
         {
@@ -148,7 +173,8 @@
         /// <summary>
         /// The page argument feeds only the above and below checks. The overlap check takes the
         /// page from each cell's OcrItem instead. A null container or document leaves everything
-        /// unchanged, and a null row collection is skipped.
+        /// unchanged, and a null row collection is skipped. PositionTolerance loosens the above and
+        /// below checks for complete and incomplete rows alike; the overlap check does not use it.
         /// </summary>
         public void RemoveBadRows(LearningRowContainer learningRowContainer, int page, RecognitionDocument recognitionDocument)
         {
@@ -210,13 +236,15 @@
                     if (rowResult.Page < currentPage)
                         return false;
 
-                    // The row is dropped if its bottom edge lies below the highest centre point of
-                    // any below-check field. Example: centres at Y 900 and 1200 give min 900, so a
-                    // row with Bottom 950 is removed and one with Bottom 850 is kept.
+                    // The row is dropped if its bottom edge lies more than the tolerance below the
+                    // highest centre point of any below-check field. Example: centres at Y 900 and
+                    // 1200 give min 900. Without tolerance a row with Bottom 905 or 950 is removed
+                    // and one with Bottom 850 is kept. With a tolerance of 10 the row with Bottom
+                    // 905 is kept too.
                     int min = results.Min(c => c.Region.GetCenterPoint().Y);
-                    int top = rowResult.Region.Bottom;
-
-                    if (top > min)
+                    int overshoot = rowResult.Region.Bottom - min;
+
+                    if (overshoot > _positionTolerance)
                     {
                         _log.InfoFormat("Zeile {0} wurde entfernt! Da Felder unterhalb stehen", rowResult.ToString());
                         return true;
@@ -248,12 +276,13 @@
                     if (rowResult.Page < currentPage)
                         return false;
 
-                    // Example: field centres at Y 150 and 300 give max 300, so a row with Top 280
-                    // is removed and one with Top 320 is kept.
+                    // Example: field centres at Y 150 and 300 give max 300. Without tolerance a row
+                    // with Top 280 or 295 is removed and one with Top 320 is kept. With a tolerance
+                    // of 10 the row with Top 295 is kept too.
                     int max = results.Max(c => c.Region.GetCenterPoint().Y);
-                    int top = rowResult.Region.Top;
-
-                    if (top < max)
+                    int overshoot = max - rowResult.Region.Top;
+
+                    if (overshoot > _positionTolerance)
                     {
                         _log.InfoFormat("Zeile {0} wurde entfernt! Da Felder über dieser stehen", rowResult.ToString());
                         return true;
